A fitment stage stores how often it recurs as a numeric code, but the entity can only turn that code into a label such as "月". Anyone who needs the date on which a stage falls due must work out what each code means and redo the calendar arithmetic. Let a stage give the date that lies a chosen number of its cycles from a given start date. Month-based cycles must follow the calendar and not drift after short months. A stage whose code has no known cycle must give no date. Existing labels and stored values stay as they are.

The entity carries CycleType as a bare int, and the only thing it does with it is pick a label in CycleTypeName. Codes 1 to 8 stand for day, week, two weeks, half month, month, quarter, half year and year, and anything else falls to the default branch with an empty string. The knowledge of what a code means therefore exists here only as display text. A page that wants to say when a stage comes round again would have to copy the code table and attach its own arithmetic.

That arithmetic is easy to get subtly wrong, which is why I want it beside the codes. Days and weeks are fixed lengths, but months, quarters and years are not, and half a month has no exact length at all. If two screens each choose their own rule, say thirty days in one and a calendar month in the other, the same stage shows two different dates.

I add a method, GetCycleDate, that takes a start date and a number of cycles. A property would suit binding better, but it would need a start date, and the only date I could reach for is CreateDate. From its name and the way it is filled, that is probably when the row was entered, not when any work began. Guessing that the two are the same would put a wrong date on the screen, so the caller says where counting starts.

The count is a parameter for a concrete reason. With a method that only moves one cycle on, a caller wanting the third date would feed each result back in, and month ends would decay. From 31 January 2023 one month on is 28 February, and one month on from that is 28 March. Counting both months from the original start gives 31 March, which is what a monthly cycle starting on the last day ought to give. AddMonths clamps only when the target month is too short, so working from the start each time keeps the intended day.

Half a month needs a decision. A flat fifteen days per cycle slides away from the calendar: twenty-four of them make 360 days, not a year. So I let every two cycles move one calendar month and let an odd one add fifteen days. With CycleType 4 and a start of 1 March 2023, one cycle gives 16 March, two give 1 April and three give 16 April. The dates always advance, since fifteen days is shorter than any month.

The remaining codes are plain. Day, week and two weeks use AddDays with one, seven and fourteen days per cycle. Month, quarter and half year use AddMonths with one, three and six, and year uses AddYears. A yearly stage starting on 29 February 2024 gives 28 February 2025 after one cycle and 29 February 2028 after four, again because each answer is counted from the start.

For a code outside 1 to 8 I return null through a nullable DateTime. Returning the start date unchanged would look like a real answer, and throwing would be harsh for a value the label already accepts quietly. FitmentStage parses CycleType straight from the database row, so such a code can reach the entity without any check on the way. Today a stage with code 0 has an empty CycleTypeName; it keeps that, and its cycle date is null whatever start and count are passed.

A second switch over the same numbers would leave two tables to keep in step, with nothing but digits to link them. I give the eight codes names as constants and use them in both switches. They have to be compile-time constants to serve as case labels, which const gives me. An enum would be the other natural choice, but the property is an int that FitmentStage assigns from int.Parse and passes on as an Int parameter, so changing its type would break those lines, and an enum beside an int property would only bring casts.

I keep the constants private. The new ability is the method, and publishing the codes as well would invite other code to build yet another table on them. If a page later needs the names they can be opened up without harm, while taking public names back would be harder.

The labels must come out exactly as before. The named constants hold the same numbers the case labels have now, so CycleType 5 still gives "月", 3 still gives "双周", and the default branch is untouched. The opening comment describes what the class offers beyond the stored row, so it should mention the date calculation too, and the CycleType property deserves a short description of its codes, since two members now depend on them.

Zero cycles gives back the start itself for every known code, which is the natural reading. A negative count goes backwards, and this holds for half months too, because C# division and remainder truncate towards zero: minus one gives no months and minus fifteen days. The time of day in the start is carried along, so a caller who wants bare dates should pass one. A count that runs past the range of DateTime raises the framework's own ArgumentOutOfRangeException, and I see no reason to disguise that for realistic counts.

A test should pin one date per code from an ordinary start, then the cases that carry the design: code 5 from 31 January 2023 giving 28 February and 31 March for counts one and two, code 4 giving alternate half and whole months, and code 8 from a leap day. It should also check that codes 0 and 9 give null, that a zero count returns the start, and that all eight labels and the empty one are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage row's values for FitmentStage to bind and fill. It adds two values that
  * FitmentStage's inserts and updates never write: HouseName, filled from the joined precinct name,
- * and CycleTypeName, a label computed from CycleType.
+ * and CycleTypeName, a label computed from CycleType. GetCycleDate reads the same code to count
+ * cycles from a start date that the caller gives.
  */
 using System;
 namespace WyglClass.Tenement
@@ -9,6 +10,17 @@
     public class FitmentStageEntity
     {
         #region Model
+        // Codes stored in CycleType. CycleTypeName and GetCycleDate both read them, so a new code
+        // needs a label and a length.
+        private const int CycleDay = 1;
+        private const int CycleWeek = 2;
+        private const int CycleTwoWeeks = 3;
+        private const int CycleHalfMonth = 4;
+        private const int CycleMonth = 5;
+        private const int CycleQuarter = 6;
+        private const int CycleHalfYear = 7;
+        private const int CycleYear = 8;
+
         private long _ID;
         private long _PrecinctID;
         private string _ItemName;
@@ -54,6 +66,10 @@
             set{ _OrderID=value;}
             get{return _OrderID;}
         }
+        /// <summary>
+        /// Code for how often the stage recurs: 1 day, 2 week, 3 two weeks, 4 half month, 5 month,
+        /// 6 quarter, 7 half year, 8 year. Any other value has no label and no cycle date.
+        /// </summary>
         public int CycleType
         {
             set{ _CycleType=value;}
@@ -84,28 +100,28 @@
                 // value give an empty string, unlike GetCycleType, which returns "其它" for those.
                 switch (this.CycleType)
                 {
-                    case 1:
+                    case CycleDay:
                         result = "日";
                         break;
-                    case 2:
+                    case CycleWeek:
                         result = "周";
                         break;
-                    case 3:
+                    case CycleTwoWeeks:
                         result = "双周";
                         break;
-                    case 4:
+                    case CycleHalfMonth:
                         result = "半月";
                         break;
-                    case 5:
+                    case CycleMonth:
                         result = "月";
                         break;
-                    case 6:
+                    case CycleQuarter:
                         result = "季";
                         break;
-                    case 7:
+                    case CycleHalfYear:
                         result = "半年";
                         break;
-                    case 8:
+                    case CycleYear:
                         result = "年";
                         break;
                     default:
@@ -115,6 +131,37 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Gives the date that lies the given number of cycles after start, or null when CycleType
+        /// is not one of the codes 1 to 8. A negative number counts backwards.
+        /// Always pass the first start date and raise the count: feeding a result back in as the
+        /// next start loses the day of the month after a short month.
+        /// </summary>
+        public DateTime? GetCycleDate(DateTime start, int cycles)
+        {
+            switch (this.CycleType)
+            {
+                case CycleDay:
+                    return start.AddDays(cycles);
+                case CycleWeek:
+                    return start.AddDays(7 * cycles);
+                case CycleTwoWeeks:
+                    return start.AddDays(14 * cycles);
+                case CycleHalfMonth:
+                    // Two cycles make one calendar month; an odd one left over counts 15 days.
+                    return start.AddMonths(cycles / 2).AddDays(15 * (cycles % 2));
+                case CycleMonth:
+                    return start.AddMonths(cycles);
+                case CycleQuarter:
+                    return start.AddMonths(3 * cycles);
+                case CycleHalfYear:
+                    return start.AddMonths(6 * cycles);
+                case CycleYear:
+                    return start.AddYears(cycles);
+                default:
+                    return null;
+            }
+        }
         #endregion Model
     }
 }
